Outside this file, the native layouts are known only as bare numbers. Calling code reaches the fields of the compiler wrapper, the management wrapper, the error object, the compile object and the post-DllMain block at offsets such as 8, 12, 40, 44 and 92. Those offsets are written down only in doc comments, and the sizes only inside the StructLayout attributes. Nothing ties a caller's offset to the type it belongs to. Each type whose layout is known should publish its size and field offsets under names that callers can use. Existing sizes and every current caller must stay exactly as they are.

This file declares empty value types that stand for native C++ objects. Each one carries only a size given by StructLayout, so sizeof and block allocations come out right. Any field is reached by adding a byte offset to a pointer somewhere in the calling code. The types whose layout matters have doc comments that record the numbers. CCompilerErrorObj has the warning flag at 4, the line at 8 and the column at 12, in 16 bytes. CCompileObj has the error list at 92 of 120 bytes. CSCompilerWrapper has flags at 4 to 6, the warning level at 8, options at 12, source at 40, the manager handle at 44 and the name at 48, in 56 bytes. CLZManagementWrapper has the helper handle at 4, errors at 12 and warnings at 40, in 68 bytes. PostDllMain holds two ints, at 0 and 4. ManagerHandle holds a GCHandle as a 32-bit int that reads 0 once freed.

The weakness is that these comments are the only place the layout is written in words. Every consumer has to copy the numbers by hand. In CSCompilerWrapper, 40 is the source, while in CLZManagementWrapper, 40 is the warnings. A caller that mixes the two up still compiles, and it reads the wrong memory. The sizes appear once, as a literal inside an attribute. Any other code that wants the size of one of these objects gets nothing it can name except sizeof. sizeof works only in an unsafe context and is not a constant expression that other constants can build on. I want the layout knowledge to sit on the type itself, under names, and I want that to be the one source of truth.

The change has one purpose: every type in this file whose layout is actually known publishes its size as a ByteSize constant, and the documented field positions as named offset constants. The StructLayout attribute on each of those types then reads Size from its own ByteSize. That keeps the declared size and the published constant from drifting apart. The file itself makes this natural. StructLayout's Size takes a constant expression, and a const member of the struct being declared qualifies. The attribute sits in the namespace scope, not inside the type, so it has to name the type, as in CCompilerErrorObj.ByteSize. Inside CrtImplementationDetails the types live in that same namespace, so LanguageSupport.ByteSize resolves there without qualification.

I considered another approach that the code seems to invite: turning the known offsets into real fields with LayoutKind.Explicit and FieldOffset. I reject it. The header promises empty value types that are used only through pointers, and callers do their own arithmetic on those pointers. Real fields would change what these types are. They would force me to guess field types that nothing in this file states, such as how wide a "flag" is or what the options string is. The 4-to-6 range for CSCompilerWrapper flags could be bytes or something else. Constants commit to nothing except the numbers the comments already give, and const members take no instance storage. So sizeof stays 56 for CSCompilerWrapper, 120 for CCompileObj, and so on. Block sizes derived from them do not move.

Sizes only go where a real size is declared. LanguageSupport and NativeHandle are 4 bytes, LargeBlock is 28 and SmallBlock is 8. CObList and CStringList are 28 each. PostDllMain is 8, CCompilerErrorObj 16, CCompileObj 120, CSCompilerWrapper 56, CLZManagementWrapper 68, and both handle types 4. The types declared with Size = 1 are placeholders that are only ever pointed at. Giving them a ByteSize of 1 would suggest a layout that does not exist, so I leave them untouched.

For the offsets I follow the doc comments exactly and invent no fields beyond them. CCompilerErrorObj gets WarningFlagOffset 4, LineOffset 8 and ColumnOffset 12. CCompileObj gets ErrorListOffset 92. PostDllMain gets FirstValueOffset 0 and SecondValueOffset 4, because the comment says only that two ints are read there. CSCompilerWrapper gets FirstFlagOffset 4 and LastFlagOffset 6. The comment gives a range, and naming both ends records that range without claiming a width per flag. It also gets WarningLevelOffset 8, OptionsOffset 12, SourceOffset 40, ManagerHandleOffset 44 and NameOffset 48. CLZManagementWrapper gets HelperHandleOffset 4, ErrorsOffset 12 and WarningsOffset 40. ManagerHandle gets ValueOffset 0 and FreedValue 0, which names the value callers check after the handle is freed. HelperHandle has no documented contents, so it gets only its size.

Some numbers line up in a way the constants now make easy to see. The CCompileObj error list at 92 plus 28 lands exactly on 120. In CLZManagementWrapper, errors at 12 plus 28 lands on warnings at 40. In CSCompilerWrapper, options at 12 plus 28 lands on source at 40. 28 is the declared size of CObList and CStringList, so those regions are probably lists of that kind. I do not write that into any constant, though. Defining WarningsOffset as ErrorsOffset plus CObList.ByteSize would state a composition that nothing here confirms. The plain values stay, and a reader can check the arithmetic against them.

I also considered a single static class that holds all the offsets, grouped by prefix. That reads worse at the call site, and it separates the layout from the type the pointer has. Putting the constants on the struct means a caller holding a CSCompilerWrapper* writes CSCompilerWrapper.SourceOffset. The type of the pointer and the owner of the offset then visibly match, which addresses the confusion between the two offsets of 40.

Callers are unaffected. The host example obtains a CSCompilerWrapper* from NewCompilerWrapper. SetGenerateDebugInfo takes a CSCompilerWrapper* and probably writes one of the flag bytes between 4 and 6. Neither relies on anything but the type name and its size, and both stay the same. No type is renamed, no namespace moves, and no attribute other than Size's expression changes. That expression evaluates to the same number as before. Switching those callers to the new names is optional follow-up work in other files, not part of this.

Here are two worked examples. Reading the column of an error object today means adding a literal 12 to a CCompilerErrorObj pointer. After the change, a caller can add CCompilerErrorObj.ColumnOffset, which is the compile-time constant 12. The emitted arithmetic is identical, and sizeof(CCompilerErrorObj) is 16 both before and after. Allocating a compiler wrapper today relies on the Size = 56 inside the attribute. After the change, the attribute reads CSCompilerWrapper.ByteSize, which is 56, so sizeof still yields 56. Code that needs the number in a constant context, such as another const or a switch label, can now use ByteSize, where sizeof could not serve.

The header comment needs one correction. It currently says only that fields are reached by byte offsets in the calling code. That stays true, but it should now explain that types with a known layout publish ByteSize and named offsets, that constants add no storage, and that the attribute reads ByteSize. I keep the existing per-type summaries. They remain accurate and give the prose description next to the names.

As for edge cases, a const in a struct marked NativeCppClass is legal, and it does not turn the struct into one with instance fields. Referencing a type's own const from an attribute on that type is legal and not circular, because the constant does not depend on the attribute. LastFlagOffset being 6 rather than 7 is deliberate. It mirrors the comment's inclusive range and should not be read as an exclusive end.

A test should pin down three things. First, sizeof for each of these types equals its ByteSize, which proves the attribute still takes effect. Second, each offset constant equals the number documented for it. Third, offset plus four stays within ByteSize for the int-sized members, such as ColumnOffset plus 4 being at most 16, and ManagerHandle's ValueOffset plus 4 being at most 4. Existing tests that read the error object's line at 8 or the PostDllMain ints at 0 and 4 should keep passing unchanged. After that they can be moved to the names.

@@ -1,8 +1,13 @@
 /*
  * Declares empty value types that stand for native C++ classes and are used only through pointers.
  * Each one carries just a fixed size from StructLayout, so sizeof and NewBlock sizes match the
- * native layout. Fields are reached by byte offsets in the calling code, and NativeCppClass marks
- * each type as a native class.
+ * native layout. NativeCppClass marks each type as a native class.
+ *
+ * Fields are reached by byte offsets in the calling code. Types whose layout is known publish
+ * their size as ByteSize and each known field position as a named const offset, so callers can
+ * write p + CCompilerErrorObj.LineOffset instead of a bare 8. Constants occupy no instance
+ * storage, so they leave sizeof and the StructLayout size unchanged; where a type has ByteSize,
+ * its StructLayout attribute reads it, so the two cannot drift apart.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,25 +28,33 @@
     /// Four bytes, passed by address to AllocateNativeHandle, LoadNativeModule and
     /// FreeNativeHandle.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    [NativeCppClass]
-    internal struct LanguageSupport { }
-
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    [NativeCppClass]
-    internal struct NativeHandle { }
+    [StructLayout(LayoutKind.Sequential, Size = LanguageSupport.ByteSize)]
+    [NativeCppClass]
+    internal struct LanguageSupport {
+        internal const int ByteSize = 4;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = NativeHandle.ByteSize)]
+    [NativeCppClass]
+    internal struct NativeHandle {
+        internal const int ByteSize = 4;
+    }
 }
 
 namespace std {
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
-    [NativeCppClass]
-    internal struct LargeBlock { }
+    [StructLayout(LayoutKind.Sequential, Size = LargeBlock.ByteSize)]
+    [NativeCppClass]
+    internal struct LargeBlock {
+        internal const int ByteSize = 28;
+    }
 }
 
 namespace ATL {
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
-    [NativeCppClass]
-    internal struct SmallBlock { }
+    [StructLayout(LayoutKind.Sequential, Size = SmallBlock.ByteSize)]
+    [NativeCppClass]
+    internal struct SmallBlock {
+        internal const int ByteSize = 8;
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     [NativeCppClass]
@@ -72,21 +85,33 @@
 [NativeCppClass]
 internal struct __POSITION { }
 
-[StructLayout(LayoutKind.Sequential, Size = 28)]
-[NativeCppClass]
-internal struct CObList { }
-
-[StructLayout(LayoutKind.Sequential, Size = 28)]
-[NativeCppClass]
-internal struct CStringList { }
+[StructLayout(LayoutKind.Sequential, Size = CObList.ByteSize)]
+[NativeCppClass]
+internal struct CObList {
+    internal const int ByteSize = 28;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = CStringList.ByteSize)]
+[NativeCppClass]
+internal struct CStringList {
+    internal const int ByteSize = 28;
+}
 
 /// <summary>
 /// Eight bytes; the tests read two ints from it, at offset 0 and offset 4, after
 /// InitializePostDllMain.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-[NativeCppClass]
-internal struct PostDllMain { }
+[StructLayout(LayoutKind.Sequential, Size = PostDllMain.ByteSize)]
+[NativeCppClass]
+internal struct PostDllMain {
+    internal const int ByteSize = 8;
+
+    /// <summary>Byte offset of the first int.</summary>
+    internal const int FirstValueOffset = 0;
+
+    /// <summary>Byte offset of the second int.</summary>
+    internal const int SecondValueOffset = 4;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 [NativeCppClass]
@@ -103,16 +128,32 @@
 /// <summary>
 /// Sixteen bytes: the tests find the warning flag at offset 4, the line at 8 and the column at 12.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-[NativeCppClass]
-internal struct CCompilerErrorObj { }
+[StructLayout(LayoutKind.Sequential, Size = CCompilerErrorObj.ByteSize)]
+[NativeCppClass]
+internal struct CCompilerErrorObj {
+    internal const int ByteSize = 16;
+
+    /// <summary>Byte offset of the warning flag.</summary>
+    internal const int WarningFlagOffset = 4;
+
+    /// <summary>Byte offset of the line number.</summary>
+    internal const int LineOffset = 8;
+
+    /// <summary>Byte offset of the column number.</summary>
+    internal const int ColumnOffset = 12;
+}
 
 /// <summary>
 /// The compile error list is expected at offset 92 of these 120 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 120)]
-[NativeCppClass]
-internal struct CCompileObj { }
+[StructLayout(LayoutKind.Sequential, Size = CCompileObj.ByteSize)]
+[NativeCppClass]
+internal struct CCompileObj {
+    internal const int ByteSize = 120;
+
+    /// <summary>Byte offset of the compile error list.</summary>
+    internal const int ErrorListOffset = 92;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 [NativeCppClass]
@@ -138,24 +179,68 @@
 /// Fifty-six bytes: flags at 4 to 6, warning level at 8, options string at 12, source at 40,
 /// manager handle at 44, name at 48.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)]
-[NativeCppClass]
-internal struct CSCompilerWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = CSCompilerWrapper.ByteSize)]
+[NativeCppClass]
+internal struct CSCompilerWrapper {
+    internal const int ByteSize = 56;
+
+    /// <summary>Byte offset of the first flag.</summary>
+    internal const int FirstFlagOffset = 4;
+
+    /// <summary>Byte offset of the last flag; the range is inclusive.</summary>
+    internal const int LastFlagOffset = 6;
+
+    /// <summary>Byte offset of the warning level.</summary>
+    internal const int WarningLevelOffset = 8;
+
+    /// <summary>Byte offset of the options string.</summary>
+    internal const int OptionsOffset = 12;
+
+    /// <summary>Byte offset of the source.</summary>
+    internal const int SourceOffset = 40;
+
+    /// <summary>Byte offset of the manager handle.</summary>
+    internal const int ManagerHandleOffset = 44;
+
+    /// <summary>Byte offset of the name.</summary>
+    internal const int NameOffset = 48;
+}
 
 /// <summary>
 /// Sixty-eight bytes: helper handle at 4, errors at 12, warnings at 40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 68)]
-[NativeCppClass]
-internal struct CLZManagementWrapper { }
+[StructLayout(LayoutKind.Sequential, Size = CLZManagementWrapper.ByteSize)]
+[NativeCppClass]
+internal struct CLZManagementWrapper {
+    internal const int ByteSize = 68;
+
+    /// <summary>Byte offset of the helper handle.</summary>
+    internal const int HelperHandleOffset = 4;
+
+    /// <summary>Byte offset of the errors.</summary>
+    internal const int ErrorsOffset = 12;
+
+    /// <summary>Byte offset of the warnings.</summary>
+    internal const int WarningsOffset = 40;
+}
 
 /// <summary>
 /// Holds a GCHandle as a 32-bit int; the tests expect it to read 0 after the handle is freed.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-[NativeCppClass]
-internal struct ManagerHandle { }
-
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-[NativeCppClass]
-internal struct HelperHandle { }
+[StructLayout(LayoutKind.Sequential, Size = ManagerHandle.ByteSize)]
+[NativeCppClass]
+internal struct ManagerHandle {
+    internal const int ByteSize = 4;
+
+    /// <summary>Byte offset of the 32-bit GCHandle value.</summary>
+    internal const int ValueOffset = 0;
+
+    /// <summary>The value read at ValueOffset once the handle is freed.</summary>
+    internal const int FreedValue = 0;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = HelperHandle.ByteSize)]
+[NativeCppClass]
+internal struct HelperHandle {
+    internal const int ByteSize = 4;
+}
